Long free-text values in the debt rows of the AI advisor view currently have nowhere to go. A long debt name or payoff description cannot wrap. It has no ellipsis to show that it is incomplete, and no way to read the full value. At narrower widths it gets cut off or crowds the balance figure next to it.

The name and payoff cells should shorten cleanly with an ellipsis and still let the user read the whole value by hovering. The numeric columns should keep showing their figures exactly as they do now.

Each debt row is built in code. `BuildDebtRow` makes a `Border` holding a five-column `Grid` with column definitions "*,80,65,85,110". It fills the grid with text cells from `CreateCell`. That helper sets the font size, the vertical alignment, a font family and the grid column, and binds `Text` to the given path. It sets nothing about overflow. Every cell therefore uses the `TextBlock` defaults: a single line, no trimming and no tooltip.

That is fine for the figures in the middle columns, which are short and fairly predictable. It is not fine for the first and last columns. The name column is the star column, so it only gets whatever width remains after the fixed 80, 65, 85 and 110 pixel columns, plus the 14 pixels of padding on each side. A debt name is whatever the user typed, for example "Chase Freedom Unlimited Visa (joint account)". In a narrow window it is simply too long for the remaining width. The text then stops at the column edge or presses against the right-aligned balance, and nothing tells the reader that part of it is missing. The payoff cell has a fixed 110 pixel width and carries a descriptive string. It runs into the same limit whenever the description is longer than a few words.

What the user needs is two things together. The cell should visibly mark that it is shortened, and the full value should still be reachable. In Avalonia the first is `TextTrimming.CharacterEllipsis` on the `TextBlock`. The second is an attached `ToolTip.Tip` on the cell. I can bind the tooltip with a `Binding` to the same path as the text. That follows the code's existing pattern, where every cell's text comes from the row's inherited `DataContext` rather than being read once. If the item's value changes, the tooltip follows it just as the text does.

I want this to live in `CreateCell` and not be repeated at each call site, because the trimming and the tooltip have to agree on the path. Passing the path once and letting the helper apply both keeps them in sync. I add an optional `bool trim = false` parameter. Existing calls to `CreateCell` keep their exact behaviour, and the name and payoff cells opt in with `trim: true`. The one other place that could own this is the row builder itself, setting properties on `name` and `payoff` after creation, as it already does for weight and alignment. That would mean writing the path string twice per cell. A typo there would leave a tooltip that silently shows nothing.

I deliberately do not trim the balance, APR or minimum payment cells. An ellipsis in a number is worse than useless: "$12,0…" reads as a different amount. Those columns have fixed widths chosen for their content, and they stay exactly as they are. The apr cell keeps its `AprColor` binding and the balance keeps its fixed red brush. Only the free-text cells change.

The name cell also needs breathing room. Its text is left-aligned in the star column, and the balance text is right-aligned in the next column. With nothing between them, an ellipsis would sit flush against the first digit of the balance. I give the name cell a right margin of 8 so the trimmed text ends visibly before the figure starts. The payoff cell is the last column and already sits inside the row's 14 pixel right padding, so it needs no margin.

Take a concrete case. A row with Name "Visa" and Payoff "14 months" renders the same under the new lines as before. Both fit, so no ellipsis appears, and the only difference is a hover tooltip repeating the visible text. With Name "Chase Freedom Unlimited Visa (joint account)" in a narrow window, the present lines leave the text cut off at the column boundary with no indication. Under the new lines the cell shows something like "Chase Freedom Unlim…", and hovering shows the whole name. The `Text` property itself still holds the full string in both cases, because trimming only affects rendering.

That last point matters for the existing tests. The advisor test builds an `AIAdvisorView` with a data context and looks for strings such as "Visa" in the rendered view. Trimming does not alter the `Text` value, so those lookups keep finding the same content. A useful new test would build the row with a long name and check three things on the name cell: `TextTrimming` is `CharacterEllipsis`, `ToolTip.GetTip` returns the full bound name, and `Text` is unchanged. It would also check that the balance cell has no trimming and no tip.

There are some edge cases. If `Name` or `Payoff` is null, the tip binding yields null and Avalonia shows no tooltip, which is the right outcome. An empty string would probably produce an empty tooltip popup on hover. Rows without a name are unlikely enough that I leave this alone rather than add a converter. The tooltip appears even when the text is not actually trimmed. Showing it only when trimmed would need measuring or layout inspection, which is more machinery than this row template warrants, and a redundant hover is harmless. The file's header comment describes what `CreateCell` does for each cell, so I extend it to say which cells trim and show tooltips. That keeps it accurate.

Nothing outside this file has to change. `BuildDebtRow` keeps its signature. `CreateCell` gains only a defaulted parameter, and both are private to this partial class. The constructor and the ways other views create `AIAdvisorView` are untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds in code the visual row for one debt entry: a bordered five-column grid of text cells,
  * each bound to a property of the row's data context, with risk style classes toggled by boolean
- * properties. BuildDebtRow assembles the row and calls CreateCell for each cell.
+ * properties. BuildDebtRow assembles the row and calls CreateCell for each cell. The free-text
+ * cells (name and payoff) trim with an ellipsis and show their full text in a tooltip; the
+ * numeric cells are never trimmed.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -43,7 +45,10 @@
         };
         row.Child = grid;
 
-        var name = CreateCell(0, "Name", 12);
+        // Debt names are free text of any length, so they trim instead of crowding the balance.
+        var name = CreateCell(0, "Name", 12, trim: true);
+        // Keeps a trimmed name's ellipsis from touching the right-aligned balance.
+        name.Margin = new Thickness(0, 0, 8, 0);
         name.FontWeight = FontWeight.SemiBold;
         name.Bind(TextBlock.ForegroundProperty, name.GetResourceObservable("PrimaryText"));
         grid.Children.Add(name);
@@ -67,7 +72,8 @@
         minPayment.TextAlignment = TextAlignment.Right;
         grid.Children.Add(minPayment);
 
-        var payoff = CreateCell(4, "Payoff", 11);
+        // The payoff description can outgrow its fixed column, so it trims like the name.
+        var payoff = CreateCell(4, "Payoff", 11, trim: true);
         payoff.Bind(TextBlock.ForegroundProperty, payoff.GetResourceObservable("MutedText"));
         payoff.TextAlignment = TextAlignment.Right;
         grid.Children.Add(payoff);
@@ -75,7 +81,8 @@
         return row;
     }
 
-    private static TextBlock CreateCell(int column, string path, double fontSize)
+    // Numeric cells leave trim off: an ellipsis inside a figure would misstate the amount.
+    private static TextBlock CreateCell(int column, string path, double fontSize, bool trim = false)
     {
         var cell = new TextBlock
         {
@@ -86,6 +93,13 @@
         Grid.SetColumn(cell, column);
         // The path resolves against the DataContext the cell inherits from the row.
         cell.Bind(TextBlock.TextProperty, new Binding(path));
+        if (trim)
+        {
+            // A cut-off value must stay readable: the ellipsis marks it, and the tooltip,
+            // bound to the same path, shows it in full and follows later changes.
+            cell.TextTrimming = TextTrimming.CharacterEllipsis;
+            cell.Bind(ToolTip.TipProperty, new Binding(path));
+        }
         return cell;
     }
 }
